When the hallows, loyalty props and arms-book slots are built, each controller is put in its list before it is woken, then fetched back by loop index. This works only while list position and child index agree. Make the setup straightforward, keeping one controller per child, in child order.

The three loops share one shape: an anonymous controller goes into the list, then the list is indexed with i to reach that same controller and call OnAwake on it. The index i therefore does two jobs, choosing the child and finding the element just appended. Those agree only because each list is created empty just before its loop and gains exactly one element per pass. The hallows loop even needs a comment to justify the lookup, which is a good sign that the idiom is awkward.

I would rather hold the new controller in a local, wake it with its child, and then append it. After that, i only selects the child, and the comment about indexing after Add has nothing left to explain, so it goes too. Looking up the last element through Count - 1 would remove the dependence on i, but it would still store an object only to fetch it again. Preallocated arrays would change the type of public list fields, and RecoveryFaceMdt is a mediator typed on this view, so I leave the fields as they are.

With three hallows children, the present loop appends and wakes controllers for children 0, 1 and 2, leaving a count of 3 with element 0 on child 0. The new loop gives the same count and pairing. With no children, both leave an empty list. The difference would show if a list ever started with one leftover element: at i = 0 the present code would wake the leftover with child 0, and the last new controller would never be woken. The new form wakes each new controller whatever the list already holds.

One ordering detail does shift: a controller joins its list after its OnAwake rather than before. That matters only if an OnAwake reads the list it is about to join, which is unlikely but worth checking in the three item classes. If an OnAwake throws, the failing controller is no longer left in the list. A test should pin the count and the child order for each of the three containers, including an empty one.

@@ -163,10 +163,9 @@
         hallowsReItemList = new List<HallowsReItem>();
         for (var i = 0; i < Obj_HallowsReItem_go.transform.childCount; i++)
         {
-            hallowsReItemList.Add(new HallowsReItem());
-            // Indexing by i right after Add is valid because the list started empty and gains one
-            // element per pass.
-            hallowsReItemList[i].OnAwake(Obj_HallowsReItem_go.transform.GetChild(i).gameObject);
+            HallowsReItem hallowsItem = new HallowsReItem();
+            hallowsItem.OnAwake(Obj_HallowsReItem_go.transform.GetChild(i).gameObject);
+            hallowsReItemList.Add(hallowsItem);
         }
         HallowsReItemTR = Obj_HallowsReItem_go.GetComponent<TweenRotation>();
         HallowsReItemPos = Obj_HallowsReItem_go.GetComponentsInChildren<TweenPosition>();
@@ -178,8 +177,9 @@
         // object.
         for (var i = 0; i < Obj_LoyaltyPropsReItem_go.transform.childCount; i++)
         {
-            loyaltyPropsReItemList.Add(new RecoveryLoyaltyReItem());
-            loyaltyPropsReItemList[i].OnAwake(Obj_LoyaltyPropsReItem_go.transform.GetChild(i).gameObject);
+            RecoveryLoyaltyReItem loyaltyItem = new RecoveryLoyaltyReItem();
+            loyaltyItem.OnAwake(Obj_LoyaltyPropsReItem_go.transform.GetChild(i).gameObject);
+            loyaltyPropsReItemList.Add(loyaltyItem);
         }
         loyaltyPropsReItemTR = Obj_LoyaltyPropsReItem_go.GetComponent<TweenRotation>();
         loyaltyPropsReItemPos = Obj_LoyaltyPropsReItem_go.GetComponentsInChildren<TweenPosition>();
@@ -191,8 +191,9 @@
         // child i of the container.
         for (var i = 0; i < Obj_ArmsBookDeItem_go.transform.childCount; i++)
         {
-            recoveryArmsBooksItemList.Add(new RecoveryArmsBooksItem());
-            recoveryArmsBooksItemList[i].OnAwake(Obj_ArmsBookDeItem_go.transform.GetChild(i).gameObject);
+            RecoveryArmsBooksItem armsBookItem = new RecoveryArmsBooksItem();
+            armsBookItem.OnAwake(Obj_ArmsBookDeItem_go.transform.GetChild(i).gameObject);
+            recoveryArmsBooksItemList.Add(armsBookItem);
         }
         armsBookDeItemTR = Obj_ArmsBookDeItem_go.GetComponent<TweenRotation>();
         armsBookDeItemPos = Obj_ArmsBookDeItem_go.GetComponentsInChildren<TweenPosition>();
